Counted reads over TCP fetch the answer one byte at a time, each a separate receive on the socket stream. Every gauge exchange goes through this read, so a short answer costs as many socket calls as it has bytes. Reads should take whatever is already available in as few calls as possible, with the same timeout, end-of-stream and success/failure behaviour. Requests larger than 4096 bytes should also succeed instead of failing.

Read_p is the path behind the counted ReceiveBytes, and so behind every answer read from the gauge. Today it calls _client.GetStream().ReadByte() in a do/while loop until it has pNumberOfBytesToRead bytes, ReadByte returns a negative value, or the elapsed time reaches _timeOutForRead. ReadByte on a network stream is a full receive call for a single byte, and GetStream() is called again for each byte. A frame of n bytes that arrived in one segment still costs n receives. The bytes go into a 4096-byte scratch array allocated per call, and afterwards they are copied into the caller's buffer.

I want each pass of the loop to ask the stream for everything still missing, using Read(readBytes, numberOfBytesRead, wanted), and to add the returned count to numberOfBytesRead. A return of 0 means the stream has ended, just as the negative ReadByte result did, so the loop breaks in the same way. The stream is fetched once inside the lock. The loop keeps its do/while form and its timeout condition. ReceiveTimeout still bounds each blocking call, and a timeout still throws IOException into the existing catch, which traces, restores savedTotOutMS and returns false. I do not want an async read or a DataAvailable polling scheme. Both would change how timeouts behave, and the code relies on the socket timeout throwing.

One edge is a request for zero or fewer bytes. The old do/while always read one byte before it tested the count. So I clamp the requested count with Math.Max(1, ...), which keeps that single-byte read. The count asked for never exceeds what is still missing, except for that single byte when nothing is missing, so the stream never gives more than the old loop would have consumed. Unread bytes stay in the socket for the next answer, which matters because the caller reuses one shared receive buffer across exchanges.

The scratch size also needs a decision. With the old code, a request above 4096 stored 4096 bytes and then threw IndexOutOfRangeException on the next byte, so the read returned false. A chunked Read whose count exceeds the remaining space would instead throw ArgumentOutOfRangeException before reading anything. Rather than keep an arbitrary failure, I size the scratch as Math.Max(4096, pNumberOfBytesToRead). The copy-out logic after the loop does not change. The summary comment must change, because it says bytes are collected one at a time into a 4096-byte buffer.

Take a request for 8 bytes where the gauge sends them as 3 and then 5. Today that is 8 ReadByte calls and 8 GetStream calls. Afterwards it is two Read calls that return 3 and 5, and pReadBytes ends up with the same 8 bytes and true is returned. A request for 5000 bytes that all arrive now returns true with 5000 bytes; before, it returned false. A test should pin down the split-segment case, a peer that closes after 2 of 4 requested bytes (true, 2 bytes copied), and a silent peer (false, previous timeout restored).

@@ -215,15 +215,16 @@
         #region === private methods ===
 
         /// <summary>
-        /// Collects bytes one at a time into a 4096-byte scratch buffer until the count is reached,
-        /// the stream ends or the time limit passes, then copies them into the caller's buffer.
+        /// Collects bytes into a scratch buffer of at least 4096 bytes, asking the stream for all
+        /// still missing bytes in each call, until the count is reached, the stream ends or the
+        /// time limit passes, then copies them into the caller's buffer.
         /// True is returned even when fewer bytes than asked for arrived; a socket timeout inside
-        /// ReadByte throws and gives false.
+        /// Read throws and gives false.
         /// </summary>
         private bool Read_p(ref byte[] pReadBytes, int pNumberOfBytesToRead, long pTimeOut)
         {
 
-            byte[] readBytes = new byte[4096];
+            byte[] readBytes = new byte[Math.Max(4096, pNumberOfBytesToRead)];
             int numberOfBytesRead = 0;
             int numberRead;
 
@@ -240,12 +241,16 @@
                 lock(_synchroObject)
                 {
                     DateTime timeNow = DateTime.Now;
+                    NetworkStream stream = _client.GetStream();
 
                     do
                     {
-                        numberRead = _client.GetStream().ReadByte();
-                        if (numberRead >= 0)
-                            readBytes[numberOfBytesRead++] = (byte)numberRead;
+                        // Ask for everything still missing in one call; at least one byte, so a
+                        // request for zero bytes still reads a single byte.
+                        int bytesWanted = Math.Max(1, pNumberOfBytesToRead - numberOfBytesRead);
+                        numberRead = stream.Read(readBytes, numberOfBytesRead, bytesWanted);
+                        if (numberRead > 0)
+                            numberOfBytesRead += numberRead;
                         else
                         {
                             break;
